Several scenes in this challenge area ignore what the player has already been through. The sewer chase reads its "seen" flag but never acts on it, the paper dragon's whole introduction plays before every fight, and the survivor's taunts can reopen or re-complete a finished quest.

Repeat plays should respect recorded progress. A seen sewer chase should only spring the trap and remove the survivor, without lines or camera work. A seen dragon intro should go almost straight to the fight. Once the truth about the survivor is known, all three taunt scenes should stay silent. First plays must not change.

The scenarios here already record a fair amount of progress, but most of them never look at it. The header comment gives the diary scenarios as the example of reading state back: they stop early when the item is owned. The sewer chase, the survivor's taunts and the dragon intro all write something lasting, yet each starts from its first step again whenever it is triggered.

The sewer chase is the clearest case. It builds a conditions object holding SewerChaseSeen, and then the scenario opens directly with GetsCameraFocus, so the condition has no effect. There is a second wrinkle near the end. The condition reads Player.Knowledge.Dialogs.UndefeatableChallenge.SewerChaseSeen, while the closing step writes through x.Knowledge.DialogKnowledge.UndefeatableChallenge. The third taunt scene writes its own flag through x.Dialogs.UndefeatableChallenge, which matches the path being read. A guard is only as good as the flag behind it, so I want the write to go through x.Dialogs as well.

For a repeat of the chase, the obvious move is to end at once. I don't want that, because the scene does more than talk: it activates the switch component on trapSwitch and the SelfDeactivate component on the survivor. If the stage has been loaded afresh, both are probably back in their starting state, and ending immediately would leave the survivor standing there with the trap unsprung. So the repeat branch performs those world changes in the same relative order as the full scene, and only then forces the end.

That branch sits ahead of the camera step. On a repeat the camera is never taken, so nothing has to be given back, and RestoreCamera remains solely the last step of the full scene. I also leave the survivor's animations out of the branch, since the survivor is removed right after the trap is sprung.

I considered wrapping the spoken parts of the chase in several conditional blocks around shared trap steps. The trouble is the order at the end: the flag is written just before RestoreCamera, so a check placed after that write could already see the scene as seen and skip handing the camera back. One branch at the top that finishes with ForceEnd avoids depending on when each condition is evaluated.

The survivor's taunts have a different problem. The first scene finishes by setting SurvivorTruth to FindOutTheTruthAboutSurvivor, without asking whether that truth has been found. The third scene sets ImpEatingBastard, sends an achievement update and completes the same quest. If the first scene plays after the third, it asks a finished quest to go back to its opening step. Whether the quest code refuses that would still have to be checked, but this dialog should not be asking for it.

ImpEatingBastard is the right marker for the whole thread, because it is written exactly where the truth comes out. I put the check in one small private method and guard all three taunt scenes with it. The second scene changes no state, so it does no damage today. Still, hearing the survivor return to earlier mockery after the reveal breaks the same story order, and one rule for the three scenes is easier to keep in mind than an exception for the middle one.

Before the reveal nothing is held back. A player who hears the first scene twice without reaching the third still gets the lines and the same quest step both times, as now. The flag is written partway through the third scene, ahead of the imp's reaction. Someone who leaves during that reaction won't hear it on a later trigger, but the knowledge write, achievement and quest steps come before it, so only a few spoken lines are lost. I accept that in exchange for not running the achievement step again.

The dragon intro already records PaperDragonIntroSeen in Choices.Challenge, and its summary says AddUnique is there in case the intro plays again. So repeats are expected, yet each one goes through the full conversation. Here I don't want a separate repeat script, because the ending matters every time: the quest step, the dragon turning hostile and the save must all still happen. Only the conversation becomes conditional.

The cut falls naturally before "growls_5", the dragon's "THEY NEED TO PAY!", which is the last line before the state changes. On a repeat the hero still moves into place, the dragon says that one line, and the fight begins. It is an existing line with an existing id, so no new text or voice is needed. On a first play every step keeps its present position, because the conditional block stands exactly where those lines stand now.

Take a player whose Choices.Challenge already contains PaperDragonIntroSeen. Under the present lines they sit through "found_it", "growls_1", "screams_1", "growls_2", "growls_3" and "dead_end", whose duration arguments add up to 11.3, plus a SilenceFor(2), before "growls_5" at 1.9. Under the new lines the IntroNotSeen condition is false, the block is skipped, and only "growls_5" is spoken before BecomesHostile. With an empty choice list the condition is true and the sequence is the one that plays today.

For the taunts, take ImpEatingBastard set to true and the first scene triggered. Today it plays "get_you_soon" through "was_it_you" and then sets the quest step. With the guard, ForceEnd is the first thing that runs, so there are no lines and no quest write. With the flag false, the guard falls through and the scene is unchanged.

A saved game deserves a thought. If the old write path for the chase ever landed somewhere other than the Dialogs path, an older save may lack the flag where the guard looks. Such a player sees the full chase one more time, after which the flag is set properly. That is no worse than the present behaviour, and it needs no migration. The names of the flags and the choice themselves stay as they are.

A test should play each of these scenes with its flag clear and set. The chase needs checking on a repeat for the trap being activated and deactivated, the survivor's component being activated, and the absence of any camera step. The dragon intro needs checking in both cases for the quest step, hostility and the save, with the conversation present only the first time. For the taunts, the assertion that matters most is that a completed SurvivorTruth receives no further step once the flag is set.

@@ -4,8 +4,10 @@
  * paper dragon boss intro. Each private static method takes the shared DialogRepository and calls
  * AddStageDialogScenario exactly once, with a DialogScenarioId and the steps in playback order.
  * Some steps only talk or pause. Others write player knowledge, update quest steps, give items or
- * toggle scene components. Some later scenarios read that state, for example the diary scenarios
- * stop early when the item is already owned.
+ * toggle scene components. Several scenarios read that state back when they are played again: the
+ * diary scenarios stop early when the item is already owned, the survivor taunts stop early once
+ * the truth about the survivor is known, the sewer chase only repeats its effects on the scene,
+ * and the paper dragon intro leaves out the conversation the player has already heard.
  */
 using Assets.CodeBase.Gameplay.Dialogs.StageDialogs;
 using Assets.CodeBase.StaticData.Dialogs;
@@ -22,9 +24,10 @@
   public partial class UndefeatableChallenge
   {
     /// <summary>
-    /// Builds the cutscene where the survivor springs a trap on mandrik; the camera is focused on
-    /// "cameraFocus" first and restored as the very last step, so everything between plays under
-    /// the cutscene camera.
+    /// Builds the cutscene where the survivor springs a trap on mandrik. On a first play the camera
+    /// is focused on "cameraFocus" before anything else and restored as the very last step, so
+    /// everything between plays under the cutscene camera. Once SewerChaseSeen is set, a repeat play
+    /// springs the trap and removes the survivor without any lines, and never takes the camera.
     /// </summary>
     private static void AddChallengeSewerChase(DialogRepository repo)
     {
@@ -33,11 +36,25 @@
         SewerChaseSeen = DialogRepository.Condition(() => DialogRepository.Player.Knowledge.Dialogs.UndefeatableChallenge.SewerChaseSeen)
       };
 
-      // The trap switch component is activated between survivor animations 3 and 5 and deactivated
-      // only after mandrik's second scream, so the scream plays while the switch is still on;
-      // SewerChaseSeen is set after that deactivation, so it is recorded only once the sequence
-      // has run past the trap.
+      // The Then branch is the repeat play. It applies the same scene changes as the full cutscene,
+      // in the same relative order, because the stage may have been loaded afresh with the trap
+      // unsprung and the survivor back in place. It stands before GetsCameraFocus, so ForceEnd
+      // leaves no camera focus behind that would need restoring.
+      //
+      // On a first play the trap switch component is activated between survivor animations 3 and 5
+      // and deactivated only after mandrik's second scream, so the scream plays while the switch is
+      // still on; SewerChaseSeen is set after that deactivation, so it is recorded only once the
+      // sequence has run past the trap.
       repo.AddStageDialogScenario(DialogScenarioId.ChallengeSewerChase,
+        ScenarioExtensions.Then(conditions.SewerChaseSeen, () => new[]
+        {
+          ScenarioExtensions.ActivatesComponent<ToggleSwitchOnEnable>("trapSwitch"),
+          DialogRepository.UnscaledShortSilence,
+          ScenarioExtensions.ActivatesComponent<View.Components.SelfDeactivate>("survivor"),
+          ScenarioExtensions.DeactivatesComponent<ToggleSwitchOnEnable>("trapSwitch"),
+          DialogRepository.UnscaledShortSilence,
+          DialogRepository.ForceEnd
+        }),
         ScenarioExtensions.GetsCameraFocus("cameraFocus"),
         DialogRepository.UnskippableSilence,
         ScenarioExtensions.Shouts("mandrik", "*Mhhmh! Gmh-mm!!", "screams_1", 2.8f, false),
@@ -61,7 +78,7 @@
         ScenarioExtensions.Shouts("mandrik", "AHHHHHH!", "screams_2", 0.8f),
         ScenarioExtensions.DeactivatesComponent<ToggleSwitchOnEnable>("trapSwitch"),
         DialogRepository.UnscaledShortSilence,
-        DialogRepository.Knowledge(x => x.Knowledge.DialogKnowledge.UndefeatableChallenge.SewerChaseSeen = true),
+        DialogRepository.Knowledge(x => x.Dialogs.UndefeatableChallenge.SewerChaseSeen = true),
         DialogRepository.RestoreCamera);
     }
 
@@ -105,24 +122,50 @@
         ScenarioExtensions.Says("imp", "...Why are you like this?..", "imp_pondering_his_life_choices", 1.3f));
 
     /// <summary>
+    /// True once the third taunt scenario has revealed what the survivor holds against the hero.
+    /// The SurvivorTruth quest is completed at that same point, so none of the taunts has anything
+    /// left to tell afterwards.
+    /// </summary>
+    private static bool SurvivorTruthIsKnown() =>
+      DialogRepository.Player.Knowledge.Dialogs.UndefeatableChallenge.ImpEatingBastard;
+
+    /// <summary>
     /// After three survivor taunts and the imp's question, the last step moves the SurvivorTruth
     /// quest to FindOutTheTruthAboutSurvivor; the quest update happens only if playback reaches the
-    /// end of the lines.
-    /// </summary>
-    private static void AddChallengeSurvivorCries1(DialogRepository repo) =>
+    /// end of the lines. Ends at once when the truth is already known, so a completed quest is never
+    /// sent back to this step.
+    /// </summary>
+    private static void AddChallengeSurvivorCries1(DialogRepository repo)
+    {
+      // Checked inside a lambda, so the answer is the one that holds when the scenario plays.
+      var conditions = new
+      {
+        TruthIsKnown = DialogRepository.Condition(() => SurvivorTruthIsKnown())
+      };
+
       repo.AddStageDialogScenario(DialogScenarioId.ChallengeSurvivorCries1,
+        ScenarioExtensions.Then(conditions.TruthIsKnown, () => new[] { DialogRepository.ForceEnd }),
         ScenarioExtensions.Says("survivor", "<wiggle a=0.3>I’LL GET TO YOU, SOONER OR LATER!</wiggle>", "get_you_soon", 2.2f), DialogRepository.ShortSilence,
         ScenarioExtensions.Says("survivor", "<wiggle a=0.3>YOU CAN’T HIDE FROM ME, YOU, BASTARD!</wiggle>", "cant_hide", 2.3f), DialogRepository.ShortSilence,
         ScenarioExtensions.Says("survivor", "<wiggle a=0.3>YOU’LL PAY FOR EVERYTHING!</wiggle>", "youll_pay", 1.9f), DialogRepository.ShortSilence,
         ScenarioExtensions.Says("imp", "What did YOU do? I mean, what ELSE did you do?", "was_it_you", 2.3f),
         DialogRepository.SetQuestStep(QuestId.SurvivorTruth, QuestStepId.FindOutTheTruthAboutSurvivor));
+    }
 
     /// <summary>
     /// Pure dialog with no knowledge or quest writes; the survivor's lines alternate with short
-    /// silences and the imp closes with two replies.
-    /// </summary>
-    private static void AddChallengeSurvivorCries2(DialogRepository repo) =>
+    /// silences and the imp closes with two replies. Ends at once when the truth is already known,
+    /// so the survivor does not fall back to earlier mockery after the reveal.
+    /// </summary>
+    private static void AddChallengeSurvivorCries2(DialogRepository repo)
+    {
+      var conditions = new
+      {
+        TruthIsKnown = DialogRepository.Condition(() => SurvivorTruthIsKnown())
+      };
+
       repo.AddStageDialogScenario(DialogScenarioId.ChallengeSurvivorCries2,
+        ScenarioExtensions.Then(conditions.TruthIsKnown, () => new[] { DialogRepository.ForceEnd }),
         ScenarioExtensions.Says("survivor", "<wiggle a=0.3>YOUR IMP'S MAGIC TRICKS WON'T SAVE YOU!</wiggle>", "magic_tricks", 2.5f), DialogRepository.ShortSilence,
         ScenarioExtensions.Says("survivor", "<wiggle a=0.3>Oh, yeah, I forgot.</wiggle>", "totally_forgot", 2.1f), DialogRepository.ShortSilence,
         ScenarioExtensions.Says("survivor", "<wiggle a=0.3>YOU DON'T HAVE YOUR IMP ANYMORE!</wiggle>", "no_imp_now", 2.3f), DialogRepository.ShortSilence,
@@ -130,20 +173,31 @@
         ScenarioExtensions.Says("imp", "Nope, still here. Although, I’m not the only imp in the world, you know.", "still_here", 2.3f),
         DialogRepository.ShortSilence,
         ScenarioExtensions.Says("imp", "Certainly, one of the best out there, yes, but not the only.", "best_imp", 2.6f));
+    }
 
     /// <summary>
     /// Completes the SurvivorTruth thread; after the third taunt it sets a dialog knowledge flag,
     /// sends an achievement update, and completes the quest, all before the imp's reaction lines.
-    /// </summary>
-    private static void AddChallengeSurvivorCries3(DialogRepository repo) =>
+    /// That same flag ends a repeat play at its first step, so the achievement update and the quest
+    /// completion are not sent again.
+    /// </summary>
+    private static void AddChallengeSurvivorCries3(DialogRepository repo)
+    {
+      var conditions = new
+      {
+        TruthIsKnown = DialogRepository.Condition(() => SurvivorTruthIsKnown())
+      };
+
       repo.AddStageDialogScenario(DialogScenarioId.ChallengeSurvivorCries3,
+        ScenarioExtensions.Then(conditions.TruthIsKnown, () => new[] { DialogRepository.ForceEnd }),
         ScenarioExtensions.Says("survivor", "<wiggle a=0.3>I might be feeding on a rotten fish, Brother.</wiggle>", "fish_bro", 2.2f), DialogRepository.ShortSilence,
         ScenarioExtensions.Says("survivor", "<wiggle a=0.3>BUT IT'S YOU WHO'S ROTTEN INSIDE!</wiggle>", "rotten_inside", 2.3f), DialogRepository.ShortSilence,
         ScenarioExtensions.Says("survivor", "<wiggle a=0.3>YOU, IMP-EATING BASTARD!!!</wiggle>", "imp_eating", 1.9f),
         DialogRepository.Knowledge(x =>
         {
           // The block-bodied lambda runs when this step plays, so the flag changes only if the
-          // scenario reaches this point.
+          // scenario reaches this point. From then on SurvivorTruthIsKnown holds and all three
+          // survivor taunt scenarios end at their first step.
           x.Dialogs.UndefeatableChallenge.ImpEatingBastard = true;
         }),
         DialogRepository.Execute(_ =>
@@ -158,6 +212,7 @@
         ScenarioExtensions.Says("imp", "*shudders*", "shudders", 2.3f), DialogRepository.ShortSilence,
         ScenarioExtensions.Says("imp", "Who in the world would even think of eating an imp?", "who_eats_imps", 2.3f), DialogRepository.ShortSilence,
         ScenarioExtensions.Says("imp", "That’s crazy!", "crazy_dude", 2.3f));
+    }
 
     /// <summary>
     /// Registers the first diary pickup, guarded so the item is handed out only when the player
@@ -242,31 +297,46 @@
     /// <summary>
     /// Boss intro: the hero is moved first, then the dialog plays, and the scenario ends by
     /// recording the intro choice, setting the UnclesTask quest to DefeatPaperDragon, making the
-    /// dragon hostile, and saving progress. AddUnique keeps the choice list free of duplicates if
-    /// the intro plays again. The save is the last step, so the knowledge and quest updates are
-    /// applied before it runs.
-    /// </summary>
-    private static void AddChallengeSewerBossFight(DialogRepository repo) =>
+    /// dragon hostile, and saving progress. When the intro choice is already recorded, the
+    /// conversation is left out and only the dragon's final line is spoken before the fight.
+    /// AddUnique keeps the choice list free of duplicates on such a repeat play. The save is the
+    /// last step, so the knowledge and quest updates are applied before it runs.
+    /// </summary>
+    private static void AddChallengeSewerBossFight(DialogRepository repo)
+    {
+      var conditions = new
+      {
+        IntroNotSeen = DialogRepository.Condition(() =>
+          !DialogRepository.Player.Knowledge.Choices.Challenge.Contains(Choice.PaperDragonIntroSeen))
+      };
+
+      // Only the conversation is conditional. The steps around it are shared by first and repeat
+      // plays, so the hero is always in position and the dragon always turns hostile, whichever way
+      // the condition goes. The branch has no ForceEnd: playback carries on with the final line.
       repo.AddStageDialogScenario(DialogScenarioId.ChallengeSewerBossFight,
         DialogRepository.ShortSilence,
         DialogRepository.HeroMovesTo(1),
         DialogRepository.ShortSilence,
-        ScenarioExtensions.Says("imp", "Found your paper dragon!", "found_it", 1.6f),
-        DialogRepository.ShortSilence,
-        ScenarioExtensions.Says("paperDragon", "<wiggle a=0.3>MAAAANDRIIIIK...</wiggle>", "growls_1", 2.6f, false),
-        ScenarioExtensions.Shouts("mandrik_tied", "MHMMMM-HM!", "screams_1", 1.2f),
-        DialogRepository.SilenceFor(2),
-        ScenarioExtensions.Says("paperDragon", "<wiggle a=0.3>MY BROTHER... WHERE IS HE?</wiggle>!", "growls_2", 1.2f),
-        DialogRepository.ShortSilence,
-        ScenarioExtensions.Says("paperDragon", "<wiggle a=0.3>FOR ALL THE LIES AND SUFFERING HE CAUSED US</wiggle>", "growls_3", 2.5f),
-        DialogRepository.ShortSilence,
-        ScenarioExtensions.Says("imp", "So, is this where you live? Gross!", "dead_end", 2.2f),
-        DialogRepository.ShortSilence,
+        ScenarioExtensions.Then(conditions.IntroNotSeen, () => new[]
+        {
+          ScenarioExtensions.Says("imp", "Found your paper dragon!", "found_it", 1.6f),
+          DialogRepository.ShortSilence,
+          ScenarioExtensions.Says("paperDragon", "<wiggle a=0.3>MAAAANDRIIIIK...</wiggle>", "growls_1", 2.6f, false),
+          ScenarioExtensions.Shouts("mandrik_tied", "MHMMMM-HM!", "screams_1", 1.2f),
+          DialogRepository.SilenceFor(2),
+          ScenarioExtensions.Says("paperDragon", "<wiggle a=0.3>MY BROTHER... WHERE IS HE?</wiggle>!", "growls_2", 1.2f),
+          DialogRepository.ShortSilence,
+          ScenarioExtensions.Says("paperDragon", "<wiggle a=0.3>FOR ALL THE LIES AND SUFFERING HE CAUSED US</wiggle>", "growls_3", 2.5f),
+          DialogRepository.ShortSilence,
+          ScenarioExtensions.Says("imp", "So, is this where you live? Gross!", "dead_end", 2.2f),
+          DialogRepository.ShortSilence
+        }),
         ScenarioExtensions.Says("paperDragon", "<wiggle a=0.3>THEY NEED TO PAY!</wiggle>", "growls_5", 1.9f),
         DialogRepository.ShortSilence,
         DialogRepository.Knowledge(x => x.Choices.Challenge.AddUnique(Choice.PaperDragonIntroSeen)),
         DialogRepository.SetQuestStep(QuestId.UnclesTask, QuestStepId.DefeatPaperDragon),
         ScenarioExtensions.BecomesHostile("paperDragon"),
         DialogRepository.ProgressSavesWithoutPosition);
+    }
   }
 }
